When an invitation arrives with site invites but no list of site ids, the invite screen model shows the new sites while its site ids stay whatever they were before. The ids should then match the sites being shown, so the two cannot disagree.

The mapping treats SiteIds and SiteAccountInvites as two independent lists. Each one is copied when the source has it and left alone when the source has null. That works when both come or neither does. When only SiteAccountInvites is filled, target.Sites is replaced but target.SiteIds keeps its earlier content. On a reused ProjectSiteUserInvite that can be the ids of another invitation, and on a new one it is whatever the model starts with. The ids needed are already in hand, because the site invites carry them in SiteId.

I fill the gap only in that one case. If source.SiteIds is present it still wins, even when it is empty, since an empty list is a statement and null is an absence. If both lists are null, the target keeps what it has. I considered always deriving the ids from the site invites, but that would override an explicit list for callers who send one. Clearing SiteIds on null would also remove the stale ids, but it would leave the list empty beside the sites shown and throw away information the source does hold.

SiteId on a site invite is nullable, and the Sites projection turns a missing one into 0. For the id list I skip such entries, because 0 there would read as a real site. I also drop repeats, since an id list should name each site once. Take a target whose SiteIds is 2, and a source with null SiteIds and site invites for 4, 9, null and 4. Today SiteIds stays at 2 while Sites holds 4, 9, 0 and 4. Afterwards SiteIds is 4 and 9, and Sites is the same as before. An empty, non-null SiteAccountInvites gives an empty SiteIds, which agrees with the empty Sites.

The comment above the copies says a null source list leaves the target's list as it is, so it has to state the exception. The mapper is registered by type with the mapping repository, so its two Map signatures stay as they are and the derivation goes in a private helper. Tests should pin the example above, an explicit SiteIds that differs from the site invites, and both lists null on a filled target.

@@ -34,11 +34,14 @@
             target.ResponseNotes = source.ResponseNotes;
             target.IsProjectOwner = source.IsProjectOwner;
             // SiteIds and Sites are copied into new ReactiveLists so the screen can observe changes;
-            // a null source list leaves the target's current list as it is. Sites holds the rates as
+            // a null source list leaves the target's current list as it is, except that SiteIds
+            // follows the site invites when the source has only those. Sites holds the rates as
             // the screen enters them: the commission and each percent rate as a whole percentage
             // (0.45 becomes 45), the flat rates as they are.
             if (source.SiteIds != null)
                 target.SiteIds = new ReactiveList<int>(source.SiteIds);
+            else if (source.SiteAccountInvites != null)
+                target.SiteIds = GetInvitedSiteIds(source);
             if (source.SiteAccountInvites != null)
                 target.Sites = new ReactiveList<SiteAccountInvite>(source.SiteAccountInvites.Select(o => new SiteAccountInvite {
                     SiteId = o.SiteId ?? 0, SiteName = o.SiteName, IsSiteManager = o.IsSiteManager, ShowSingleCommission = o.ShowSiteCommission, Commission = o.Commission * 100,
@@ -48,5 +51,17 @@
                     TechRateTruck = o.IsTechRateTruckPercent ? o.TechRateTruck * 100 : o.TechRateTruck, IsTechRateTruckPercent = o.IsTechRateTruckPercent }));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists each site named by the site invites once; invites without a site id are skipped.
+        /// </summary>
+        private static ReactiveList<int> GetInvitedSiteIds(InviteProjectSiteAccountModel source) {
+            return new ReactiveList<int>(source.SiteAccountInvites
+                .Where(o => o.SiteId.HasValue)
+                .Select(o => o.SiteId.Value)
+                .Distinct());
+        }
+        #endregion
     }
 }
